A bootloader reply only says which product class it belongs to when VersionBoot is at least 0xBE and the reply is 48 bytes long. Every other reply leaves FTClass untouched. A board whose ProductID is 600, 550 or 450 but whose reply has no class byte is therefore reported as FT500_CLASS, or as whatever class an earlier reply left behind. FTClass should follow the decoded ProductID whenever the reply does not carry a usable class byte. A class byte the device does send should still take precedence. Product names, validity and class should come from one shared list of products.

Update reads the reply in a fixed order. The FT_CLASS value is written in only two places. The first is the block guarded by VersionBoot >= 0xBE and buffer.Count >= 48, which parses one byte with TryParseEnum and uses the current FTClass as the fallback. The second is the reset at the end, which forces FT500_CLASS when IsValidProductID rejects the ProductID. In every other case FTClass keeps the value it already had. On a fresh object that is FT500_CLASS from the constructor. On an object that has already been updated it is whatever the previous reply produced.

That is the weakness. The reply does identify the product once VersionBoot reaches 0xA0 and the buffer holds 45 bytes, because ProductID is read there. An FT600 with a bootloader between 0xA0 and 0xBD therefore ends up with ProductID 600 and FTClass FT500_CLASS. The two properties on the same object disagree, and anything that branches on FTClass treats the board as an FT500. The product codes already encode the family: 600 and 601 are FT600 parts, 550 and 551 are FT550 parts, and so on. The missing piece is using that knowledge when the reply carries no class byte.

A second problem makes this awkward to fix in place. The seven valid product codes appear twice, once in GetProductIDName and once in IsValidProductID. A comment even has to assure the reader that the two lists match. Adding a class per product as a third switch would give three lists that must stay in step. So I want one static table keyed by ProductID, where each entry holds the display name and the FT_CLASS. GetProductIDName, IsValidProductID and the new class lookup would all read from it. I will do the same for the variation names, so that GetVariationName becomes a lookup rather than a switch. It is the same kind of data, and keeping the two decoders alike reads better.

For the table entry I will use a small private nested class with a name and a class, rather than a tuple. Nothing else in this file relies on newer language features. A private sealed class with a constructor works on any C# version this project might target. The dictionaries are static readonly and keyed by UInt16. Integer constants such as 450 convert implicitly to UInt16 in the collection initializer, so the table reads exactly like the old case labels. The class is marked [Serializable], but static fields are not part of an instance's serialized state, so nothing stored changes shape.

Inside Update I need to know whether the class byte was actually used. A local flag starts false at the same point where index starts at 1. In the 0xBE block I read the byte into an int first and check it with Enum.IsDefined against FT_CLASS. Only a defined value is assigned through the existing TryParseEnum call, and only then is the flag set. The check matters because of how TryParseEnum falls back. If the byte is something like 0 or 9, the old code probably left FTClass at its previous value, which is exactly the stale-class problem again. Now an undefined byte counts as "no class sent", and the product-based class applies instead.

The end of Update keeps its existing rule first. An unknown ProductID still resets ProductID to 500 and FTClass to FT500_CLASS, even over a class read from the buffer, just as the current comment says. I add an else branch for valid ProductIDs: when the flag is false, FTClass takes the class the table gives for that ProductID. When the device did send a defined class byte, that value wins. A bootloader new enough to report its class is better evidence than my mapping, and overriding it would change results that callers get today from 48-byte replies.

The mapping is exposed as a public static method that takes a ProductID and returns FT_CLASS.Unknown for codes outside the table. Making it static with a parameter lets a caller ask about a code without building a BootloaderInfo. Update uses it too. Inside Update the Unknown branch can never be reached, because the else only runs when IsValidProductID is true. Unknown is simply the honest answer for codes the table does not know.

Here is an example with a 46-byte reply, VersionBoot 0xA0 and ProductID bytes decoding to 600. Today Idioma, the versions, ProductID 600, ProductVar and the serial are read. The 0xA1 and 0xBE blocks are skipped, 600 is valid, and FTClass stays FT500_CLASS. Under the new code everything read is the same, the flag stays false, and the else branch sets FTClass to FT600_CLASS. A second example is a 48-byte reply with VersionBoot 0xBE, ProductID 500 and a class byte of 3. In FT_CLASS, Unknown is 1, so 3 is FT600_CLASS. Today FTClass becomes FT600_CLASS. Under the new code 3 is defined, the flag is set, and FTClass is still FT600_CLASS. Where the reply is explicit, the result does not change.

The short-reply paths matter as well. A reply of 11 to 44 bytes, or any reply with VersionBoot below 0xA0, never reads ProductID. ProductID keeps its previous value, 500 on a new object, so the derived class is FT500_CLASS. That matches today's default. Replies whose VersionBoot is rewritten from 0x0100 or 0xFFFF to 100 fall into this group too. One difference is deliberate. When an instance is updated twice and the second reply has no class byte, FTClass now follows ProductID instead of keeping the first reply's class. That is the stale value the task wants gone.

The lookups keep their exact outputs. GetProductIDName returns the same seven strings and an empty string otherwise. IsValidProductID accepts the same seven codes. GetVariationName returns the same nine names and an empty string for anything else, so GetVariation still yields "Marcas Fiat (201)" for 201, " (999)" after an empty name for 999, and "---" for 0. I need TryGetValue with an out variable declared beforehand, again to stay on an older language level. I also need to add the System.Collections.Generic import, since the file currently imports only System, System.Linq and the util namespace.

Some comments must change. The header says shorter replies leave the later fields at their defaults. FTClass is now an exception, and the header should say that the lookups share one table. The comment before the final check must describe the new fallback as well as the reset. The summary on GetProductIDName should point to the shared table instead of promising that two separate lists agree.

The CiType and DeviceType enums are used by the CAN info class, the memory file and the page-calculation helpers. I do not touch them. No member name changes. ProductID, FTClass and the three lookup methods keep their signatures, so existing callers compile and get the same values, apart from the FTClass correction above. The test that builds an ARM_S32 reply with VersionBoot 0xBE and checks CI is unaffected, because CI is parsed exactly as before. If that test also checks FTClass, it probably does so either with a 48-byte reply carrying a defined class byte, or with ProductID 500. Both still give the same answer.

A test should pin down four things. First, a 46-byte reply with VersionBoot 0xA0 and ProductID 600 gives FT600_CLASS. Second, the same with 450 gives FT450_CLASS, and 551 gives FT550_CLASS. Third, a 48-byte 0xBE reply with a defined class byte keeps that byte's class even when it disagrees with ProductID. Fourth, a 48-byte reply with an undefined class byte falls back to the ProductID class. It should also keep the existing guarantee that an unlisted ProductID such as 999 becomes 500 with FT500_CLASS. Finally, it should check that the new static lookup returns Unknown for a code outside the table.

@@ -2,11 +2,14 @@
  * Decodes a bootloader's identification reply into typed properties and maps product codes to
  * display names. Update skips the first byte and reads fields in order with one advancing index.
  * Optional blocks are added only when both VersionBoot and the buffer length allow them, so
- * shorter replies leave the later fields at their defaults. The name and validity lookups work on
- * the stored ProductVar and ProductID.
+ * shorter replies leave the later fields at their defaults. FTClass is the exception: when the
+ * reply carries no usable class byte it follows the family of the decoded ProductID. The name,
+ * validity and class lookups share one product table and work on the stored ProductVar and
+ * ProductID.
  */
 using FTManager_Bll.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FTManager_Bll.FTBootloader
@@ -15,6 +18,43 @@
     public class BootloaderInfo
     {
         public static readonly int SERIAL_SIZE = 17;
+
+        private sealed class ProductEntry
+        {
+            public string Name { get; private set; }
+            public FT_CLASS Class { get; private set; }
+
+            public ProductEntry(string name, FT_CLASS ftClass)
+            {
+                Name = name;
+                Class = ftClass;
+            }
+        }
+
+        // Single source for every known product: its display name and the class of its family.
+        private static readonly Dictionary<UInt16, ProductEntry> Products = new Dictionary<UInt16, ProductEntry>
+        {
+            { 450, new ProductEntry("FT450 SFI", FT_CLASS.FT450_CLASS) },
+            { 500, new ProductEntry("FT500 SFI", FT_CLASS.FT500_CLASS) },
+            { 501, new ProductEntry("FT500 LITE SFI", FT_CLASS.FT500_CLASS) },
+            { 550, new ProductEntry("FT550 SFI", FT_CLASS.FT550_CLASS) },
+            { 551, new ProductEntry("FT550 LITE SFI", FT_CLASS.FT550_CLASS) },
+            { 600, new ProductEntry("FT600 SFI", FT_CLASS.FT600_CLASS) },
+            { 601, new ProductEntry("FT600 LITE SFI", FT_CLASS.FT600_CLASS) },
+        };
+
+        private static readonly Dictionary<UInt16, string> Variations = new Dictionary<UInt16, string>
+        {
+            { 100, "NHRA" },
+            { 200, "Marcas" },
+            { 201, "Marcas Fiat" },
+            { 202, "Marcas Ford" },
+            { 203, "Marcas GM" },
+            { 204, "Marcas VW" },
+            { 300, "DT-C" },
+            { 400, "SPORTSMAN BOX" },
+            { 401, "SPORTSMAN NO BOX" },
+        };
 
         public enum FT_CLASS { Unknown = 1, FT500_CLASS, FT600_CLASS, FT550_CLASS, FT450_CLASS }
         public enum CiType { UNKNOW, PPC5644A, PIC32, PPC5645S, PIC18, ARM, PPC5746B, ARM_S32, ARM_LPC5514 }
@@ -53,6 +93,7 @@
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             int index = 1;
+            bool ftClassRead = false;
 
             CI = Extensions.TryParseEnum<CiType>(buffer.ToUShort(ref index), CI);
             VersionBoot = buffer.ToUShort(ref index);
@@ -111,16 +152,26 @@
             {
                 if (buffer.Count >= 48)
                 {
-                    FTClass = ((int)buffer[index++]).TryParseEnum<FT_CLASS>(FTClass);
+                    int rawClass = buffer[index++];
+                    if (Enum.IsDefined(typeof(FT_CLASS), rawClass))
+                    {
+                        FTClass = rawClass.TryParseEnum<FT_CLASS>(FTClass);
+                        ftClassRead = true;
+                    }
                 }
             }
 
-            // This runs after all parsing. Any ProductID outside IsValidProductID's list resets
-            // both ProductID and FTClass to the FT500 values, overriding an FTClass read above.
+            // This runs after all parsing. Any ProductID outside the product table resets both
+            // ProductID and FTClass to the FT500 values, overriding an FTClass read above. A valid
+            // ProductID without a defined class byte in the reply sets FTClass to its family's class.
             if (!IsValidProductID())
             {
                 ProductID = 500;
                 FTClass = BootloaderInfo.FT_CLASS.FT500_CLASS;
+            }
+            else if (!ftClassRead)
+            {
+                FTClass = GetProductClass(ProductID);
             }
         }
 
@@ -138,53 +189,33 @@
 
         public string GetVariationName()
         {
-            switch (ProductVar)
-            {
-                case 100: return "NHRA";
-                case 200: return "Marcas";
-                case 201: return "Marcas Fiat";
-                case 202: return "Marcas Ford";
-                case 203: return "Marcas GM";
-                case 204: return "Marcas VW";
-                case 300: return "DT-C";
-                case 400: return "SPORTSMAN BOX";
-                case 401: return "SPORTSMAN NO BOX";
-            }
-            return "";
+            string name;
+            return Variations.TryGetValue(ProductVar, out name) ? name : "";
         }
 
         /// <summary>
-        /// Returns an empty string for any code outside the seven listed, which are the same codes
-        /// IsValidProductID accepts.
+        /// Returns an empty string for any code outside the product table, which holds exactly the
+        /// codes IsValidProductID accepts.
         /// </summary>
         public string GetProductIDName()
         {
-            switch (ProductID)
-            {
-                case 450: return "FT450 SFI";
-                case 500: return "FT500 SFI";
-                case 501: return "FT500 LITE SFI";
-                case 550: return "FT550 SFI";
-                case 551: return "FT550 LITE SFI";
-                case 600: return "FT600 SFI";
-                case 601: return "FT600 LITE SFI";
-            }
-            return "";
+            ProductEntry entry;
+            return Products.TryGetValue(ProductID, out entry) ? entry.Name : "";
         }
 
         public bool IsValidProductID()
         {
-            switch (ProductID)
-            {
-                case 450: return true;
-                case 500: return true;
-                case 501: return true;
-                case 550: return true;
-                case 551: return true;
-                case 600: return true;
-                case 601: return true;
-            }
-            return false;
+            return Products.ContainsKey(ProductID);
+        }
+
+        /// <summary>
+        /// Returns the class of the family a product code belongs to: 600 and 601 give
+        /// FT600_CLASS, 450 gives FT450_CLASS. Codes IsValidProductID rejects give Unknown.
+        /// </summary>
+        public static FT_CLASS GetProductClass(UInt16 productID)
+        {
+            ProductEntry entry;
+            return Products.TryGetValue(productID, out entry) ? entry.Class : FT_CLASS.Unknown;
         }
     }
 }
